In the meeting notes control, the rule linking a "[Table n]" line to its table is spelled out twice: once to find the table at the caret, and once to write the notes page. Each copy has its own match, number check, index shift and cast. If one changes without the other, the properties dialog could edit a different table from the one the page writes for that line. We want the rule stated in a single place that both rely on. Nothing should change for users or callers: same tables, same page, same fallback to the last table.

CurrentTable and NotesHtml answer the same question about a line of the notes: does it stand for a table, and if so which one? Both trim the line, run it through tablePlaceholder, parse group 1, compare the number with tables.Count, parse group 1 again, subtract one and cast the element. The only real difference is where the line comes from: CurrentTable takes the one under the caret, while NotesHtml walks all of them.

That matters because the number is the only link between the text and the tables list. The comment at the top of the file already warns that several members have to agree on it, which shows how fragile the arrangement is. If someone adjusted the bound or the offset in just one getter, nothing would fail to compile. The caret would simply resolve to one table while the page expanded another for the same line. The meeting room writes NotesHtml to a file and later reads its tables back, so such a disagreement would end up in saved notes.

I put the whole rule into one private method, TableForLine, which takes the raw line and returns the table or null. Null suits both callers, because each already has a branch for a line that isn't a usable placeholder: CurrentTable falls through to the last table added, and NotesHtml writes a paragraph. Sharing only the number parsing would be a smaller step, but it would leave the upper bound, the n-1 shift and the cast in two places, and those are the parts most likely to drift. I keep it an instance method, since it needs the tables list and has no use outside this control.

Take three tables and the line "[Table 2]". Today the match succeeds, 2 <= 3 holds, and both getters read index 1. With TableForLine, 2 > 3 is false, so it returns the element at index 1, and both getters use that. Now take "[Table 5]" with the same three tables. Today 5 <= 3 fails, so CurrentTable returns the last table and NotesHtml writes the line as an encoded paragraph. Afterwards 5 > 3 is true, the method returns null, and both getters land in the same branches as before.

Trimming needs some care. NotesHtml trims only for the match and encodes the original line, so a line such as "  Agenda" keeps its leading spaces in the paragraph. TableForLine trims inside its own Match call and leaves the caller's string alone, so the else branch still receives the untrimmed line. The comment in that loop should now say where the trimming happens.

One odd input stays as it is. The existing check has only an upper bound, so if the pattern accepts a zero, which it probably does, "[Table 0]" passes it and asks the list for index -1, which throws. The new comparison lets zero through in the same way and fails at the same access. Treating zero as ordinary text would be sensible, but it changes what the control does and deserves its own decision. Once the rule lives in one method, that decision takes a single condition.

The header comment also has to change, because it says CurrentTable and NotesHtml must each agree on the numbering. Afterwards they share one reading of it, and what remains is a duty on the two members that fill the list: InsertTable and LoadTables have to number tables by their position. The remark about a hand-typed number that is too high moves to the method that now makes that check. The public members keep their names and types, so the meeting room needs no change.

For tests, I would pin that both getters agree. Insert two tables with different style widths, put the caret on the first placeholder, and check that CurrentTable is the first table and that the page contains both tables in order. Then set the text to a placeholder numbered above the count and check that CurrentTable gives the last table while the page shows that line as a paragraph. An indented ordinary line should come out with its spaces intact. All of these should hold both before and after the change.

@@ -2,8 +2,9 @@
  * Wraps a rich text minutes editor with a toolbar whose buttons call the styling, table, template
  * and spelling methods below, and keeps a list of table objects beside the text. The text holds
  * only numbered placeholder lines, and the number n links a line to element n-1 of the tables
- * list. InsertTable, CurrentTable, NotesHtml and LoadTables must therefore agree on that numbering
- * and on the list order. NotesHtml turns the text into a page and expands each placeholder through
+ * list. TableForLine follows that link for both CurrentTable and NotesHtml, so InsertTable and
+ * LoadTables must number tables by their place in the list. NotesHtml turns the text into a page
+ * and expands each placeholder through
  * NotesTableElement.ToHtml; LoadTables parses such a page back so reopened notes find their
  * tables. NotesTableElement implements the HTML table interfaces over plain fields, so the table
  * properties dialog edits these objects directly.
@@ -186,15 +187,31 @@
                 int line = box.GetLineFromCharIndex(box.SelectionStart);
                 if (line >= 0 && line < box.Lines.Length)
                 {
-                    Match m = tablePlaceholder.Match(box.Lines[line].Trim());
-                    // The number is checked against the list: a "[Table 5]" typed by hand with
-                    // only 3 tables falls through to the last table below.
-                    if (m.Success && int.Parse(m.Groups[1].Value) <= tables.Count)
-                        return (NotesTableElement)tables[int.Parse(m.Groups[1].Value) - 1];
+                    NotesTableElement table = TableForLine(box.Lines[line]);
+                    if (table != null)
+                        return table;
                 }
                 // With the caret off any placeholder, the last table added is returned.
                 return tables.Count == 0 ? null : (NotesTableElement)tables[tables.Count - 1];
             }
+        }
+
+        /// <summary>
+        /// The table a line of the notes stands for: "[Table 2]" gives element 1 of the tables
+        /// list. Null when the line is ordinary text, or when its number is above the number of
+        /// tables, such as a "[Table 5]" typed by hand with only 3 tables.
+        /// </summary>
+        private NotesTableElement TableForLine(string line)
+        {
+            // The line is trimmed only for the match.
+            Match m = tablePlaceholder.Match(line.Trim());
+            if (!m.Success)
+                return null;
+            int number = int.Parse(m.Groups[1].Value);
+            if (number > tables.Count)
+                return null;
+            // Placeholders count from 1, the list from 0.
+            return (NotesTableElement)tables[number - 1];
         }
 
         public void ShowTableProperties()
@@ -310,12 +327,12 @@
                 StringBuilder html = new StringBuilder("<html><body>\r\n");
                 foreach (string line in minutes.RichTextBox.Lines)
                 {
-                    // Lines are trimmed only for the match, and ordinary lines are written
+                    // TableForLine trims only for its match, so ordinary lines are still written
                     // untrimmed. For the lines "Agenda" and "[Table 1]" with one table, the result
                     // is <p>Agenda</p> followed by that table's ToHtml.
-                    Match m = tablePlaceholder.Match(line.Trim());
-                    if (m.Success && int.Parse(m.Groups[1].Value) <= tables.Count)
-                        html.Append(((NotesTableElement)tables[int.Parse(m.Groups[1].Value) - 1]).ToHtml()).Append("\r\n");
+                    NotesTableElement table = TableForLine(line);
+                    if (table != null)
+                        html.Append(table.ToHtml()).Append("\r\n");
                     else
                         html.Append("<p>").Append(WebUtility.HtmlEncode(line)).Append("</p>\r\n");
                 }
